The progress report for a software download passes on whatever completion figures the source delivers. A percentage above 100 comes out as it is. A per-thousand figure above 1000 gives more than 10000 parts per ten thousand, and a very large one can even turn negative. Anything that draws a progress bar from these numbers can misbehave.

Both properties should always stay within their scale. If only one figure is unusable, the report should follow the usable one rather than jump to complete. Figures already in range must come through unchanged, zero included, and the documented ranges should say so.

The constructor copies PercentWorkDone and PerThousandWorkDone straight into two private fields, and the two progress properties hand those fields out almost untouched. ProgressPercentage returns the byte as an int, so anything up to 255 can reach a caller although its summary promises at most 100. ProgressPartsPerTenThousand casts the uint to int and multiplies by ten, with nothing limiting it to the ten thousand its name implies.

The second property is the worse of the two, because the cast and the multiplication both assume a small number. Take a per-thousand figure of 4294967295 alongside a percentage of 40. In C#'s default unchecked arithmetic the cast gives -1 and the property returns -10, while ProgressPercentage calmly says 40. A milder case is a per-thousand figure of 1003 with a percentage of 100, which yields 10030. Whether the source ever sends such numbers still has to be checked, but the types allow them and the present lines do nothing about them.

The obvious remedy is to cap each figure at its maximum. I don't want to stop there, because a plain cap turns the 4294967295 case into 10000, which tells the user the download is finished while the percentage beside it says 40. The struct carries two measurements of the same progress, so when one is beyond its scale the other is the best evidence available. With that rule the example gives 40 and 4000, and the 1003 case gives 100 and 10000. Only when both figures are out of range is there nothing left to lean on, and there I fall back to the top of each scale, so the result is at least bounded.

Throwing on a bad figure would be another option, but it fits badly. WriteBlockTask builds this object directly from the struct it receives and returns it, so an exception in the constructor would surface there, in the middle of a download, over a number that probably only feeds a display. Correcting the figure quietly is the more proportionate response for a progress report.

I settle the values in the constructor rather than in the getters. The object is already a fixed snapshot, and once the stored per-thousand figure is known to be at most 1000, the existing cast and multiplication are safe as written. Each figure gets a small static helper that takes both raw values. It matters that both helpers receive the raw struct values and not an already corrected field, because otherwise the second correction would trust a number that came from the first one's fallback.

The conversions are simple. Going from percent to per-thousand multiplies by ten. Going the other way divides by ten and rounds down, so a percentage of 255 with a per-thousand figure of 437 becomes 43, where today it is 255. Rounding down means the derived percentage never reads 100 before the per-thousand figure has reached 1000. When both inputs are in range neither is touched, so a percentage of 43 beside a per-thousand figure of 441 still gives 43 and 4410. I deliberately leave that small disagreement alone, since the two are separate readings and callers receive them that way today.

Zero needs a decision, because the summary on ProgressPercentage claims a range starting at 1 while the code happily returns 0. A node whose work has barely begun can reasonably report 0, and raising it to 1 would change a valid result. So I keep the value and correct the summary to start at 0. The summary on the other property gains its range as well, and the constructor comment has to explain the substitution, since saying that both values are simply kept would no longer be true.

A test should pin the boundaries: 0 with 0, and 100 with 1000, must pass through as 0 and 0, and as 100 and 10000. Then 101 with 1000 should give 100, and 100 with 1001 should give 10000. The crossed cases, 255 with 437 and 40 with 4294967295, should give 43 and 4000 for the replaced figure while the good one is unaffected. Finally 255 with 4294967295 should give 100 and 10000. The constructor is internal, so such a test probably needs access to the assembly's internals.

@@ -26,21 +26,25 @@
             this.StepTypeId = progressStruct.StepTypeId;
             this.Retry = progressStruct.Retry;
             this.Baudrate = progressStruct.Baudrate;
-            // The percentage and the per-thousand value are both kept from the source.
-            // ProgressPartsPerTenThousand is derived from the per-thousand value, so the two may
-            // differ slightly.
-            this.progressPercentage = progressStruct.PercentWorkDone;
-            this.perThousandWorkDone = progressStruct.PerThousandWorkDone;
+            // The percentage and the per-thousand value are both taken from the source, so the two
+            // may differ slightly. A value beyond the end of its scale is replaced by the other one.
+            // Both calls need the raw values, not an already corrected field.
+            this.progressPercentage = GetPercentage(
+                progressStruct.PercentWorkDone, progressStruct.PerThousandWorkDone);
+            this.perThousandWorkDone = GetPerThousand(
+                progressStruct.PercentWorkDone, progressStruct.PerThousandWorkDone);
         }
+        private const byte MaxPercentage = 100;
+        private const uint MaxPerThousand = 1000;
         private readonly byte stepType;
         private readonly byte progressPercentage;
         private readonly uint perThousandWorkDone;
         /// <summary>
-        /// Gets progress percentage as whole number in the range [1-100]
+        /// Gets progress percentage as whole number in the range [0-100]
         /// </summary>
         public int ProgressPercentage => this.progressPercentage;
         /// <summary>
-        /// Progress in hundreds of percent as whole number (basis points).
+        /// Progress in hundreds of percent as whole number (basis points) in the range [0-10000].
         /// </summary>
         public int ProgressPartsPerTenThousand => (int)this.perThousandWorkDone * 10;
         /// <summary>
@@ -116,5 +120,29 @@
         /// Current baud rate (1: 9600, 2: 35714, 3: 125000, 4: 250000 baud).
         /// </summary>
         public uint Baudrate { get; }
+        /// <summary>
+        /// Returns the reported percentage, or the one that follows from the per-thousand value
+        /// (rounded down) if the reported percentage is out of range.
+        /// </summary>
+        private static byte GetPercentage(byte percentage, uint perThousand)
+        {
+            if (percentage <= MaxPercentage)
+            {
+                return percentage;
+            }
+            return perThousand <= MaxPerThousand ? (byte)(perThousand / 10) : MaxPercentage;
+        }
+        /// <summary>
+        /// Returns the reported per-thousand value, or the one that follows from the percentage
+        /// if the reported per-thousand value is out of range.
+        /// </summary>
+        private static uint GetPerThousand(byte percentage, uint perThousand)
+        {
+            if (perThousand <= MaxPerThousand)
+            {
+                return perThousand;
+            }
+            return percentage <= MaxPercentage ? percentage * 10u : MaxPerThousand;
+        }
     }
 }
